Skipping an unfinished daily sub-task spends coins on the very first tap of its button, so a stray tap costs the player currency with no chance to back out. We would like an inspector option on the popup, off by default, that asks for a second tap within a few seconds before any coins are spent, with an optional on-screen hint while that tap is awaited. If no second tap comes, nothing is charged and the next tap asks again. Players who cannot afford the skip should get today's response on the first tap.

The last branch of OnPlayButtonClick handles an active, unfinished task, and it goes straight to TrySpendCoins with eventItem.SkipPrice.value. If that succeeds, Hack is invoked in the same breath and the task is on its way out. Nothing stands between the tap and the spend. The header comment says the same button action also starts a task, pays its reward or drops it once expired, so only one of four outcomes costs anything, and a player who taps out of habit finds out which one applied after the coins are gone.

The natural place for a confirmation is that branch alone, just before the spend. Starting, claiming and dropping an expired task are free, so they should keep their single tap. I put the question in a ConfirmSkip method that answers whether the skip may go ahead, and the branch returns early when it says no. The call to TrySpendCoins and everything after it stay as they are, so the spend keeps its own check and its own order of events.

A separate dialog window is the other obvious route, but it needs a window I would have to assume exists, plus its own texts. A second tap on the same button is lighter, and an optional hint object lets whoever builds the prefab decide how to word it. The hint is expected to be inactive in the prefab, which the tooltip says. Without a hint the option still works, though the first tap then seems to do nothing, so a prefab that turns it on should really supply one.

The armed state has to lapse, otherwise a tap made long ago would silently authorise a later one. DG.Tweening is already a dependency of the popup, and DOVirtual.DelayedCall gives a timer that ignores time scale by default and does not depend on the popup's object being active, which a coroutine on the popup would. The tween itself serves as the armed flag, and the same method that clears it hides the hint, so the two cannot drift apart in normal use. I also test IsActive, because something that kills all tweens would otherwise leave a dead reference that still counts as a confirmation; in that case the safe answer is to ask again.

Take a price of 50 and a balance of 120. Today one tap leaves 70. With the option on and the default window of 3 seconds, the first tap leaves 120 and shows the hint, and a second tap one second later leaves 70. If the second tap comes after five seconds instead, the timer has already lapsed, the balance is still 120 and that tap only arms the skip again. With the option off, one tap still leaves 70.

With a balance of 30 there is nothing to protect, since TrySpendCoins should refuse the price of 50 anyway. ConfirmSkip therefore compares the balance with the price and lets the tap through at once, so whatever follows a refused spend happens on the first tap as before. A balance of exactly 50 counts as affordable and does ask, because the comparison is strictly less than. I assume GetCurrency and TrySpendCoins read the same coin balance, which is probably so but worth checking.

A task can also become done while a skip is armed. UpdateElements already swaps the change-task button for the get-reward button in that case, so I disarm there too; a hint placed outside the change-task button then does not linger beside the reward. I do not disarm in the unfinished case, because UpdateElements may well run while the popup is open, and clearing the state on each refresh would make the second tap impossible to land.

The option defaults to off, which matters because UIDailyTaskPopup keeps a list of these popups and an existing test casts a coin-spending event's popup to this type; neither should see a difference. A test should pin down that with the option on the first affordable tap leaves the balance alone, the second within the window charges the price once, a tap after the window charges nothing, and an unaffordable tap is not held back. A very fast double tap still confirms, which I accept for a feature this small.

@@ -3,6 +3,7 @@
  * reward and task element views once. UpdateElements refreshes the progress, the description and
  * which of the change-task and get-reward buttons is visible. OnPlayButtonClick picks an action
  * from the task state: start the task, pay its reward, drop it once expired, or skip it for coins.
+ * With confirmSkip set, an affordable skip needs a second tap before the coins are spent.
  * Each path that finishes the task goes through Hack, which waits for the end of the frame,
  * detaches from the parent window and passes the task to the parent event's EndSubTask.
  */
@@ -40,6 +41,16 @@
         [SerializeField] protected GameObject changeTaskButton;
         [SerializeField] protected GameObject getRewardButton;
 
+        [Header("Skip confirmation")]
+        [Tooltip("Ask for a second tap before coins are spent on skipping the task.")]
+        [SerializeField] protected bool confirmSkip;
+        [Tooltip("Seconds during which the second tap is accepted.")]
+        [SerializeField] [Range(1f, 10f)] protected float confirmSkipWindow = 3f;
+        [Tooltip("Optional. Keep it inactive in the prefab; shown while the second tap is awaited.")]
+        [SerializeField] protected GameObject skipConfirmHint;
+        // Runs while the second tap is awaited.
+        private Tween skipConfirmTween;
+
         [Header("Analytics")] 
         [Constants("BuyIapSourceTypes")] 
         public IntConstant buySourceTypeId;
@@ -94,6 +105,8 @@
             {
                 if (eventItem.IsDone())
                 {
+                    // A finished task can no longer be skipped.
+                    DisarmSkip();
                     changeTaskButton.SetActive(false);
                     getRewardButton.SetActive(true);
                 }
@@ -165,6 +178,11 @@
             {
                 // The only state left is an active, unfinished task; skipping it spends the
                 // SkipPrice value through TrySpendCoins.
+                if (!ConfirmSkip())
+                {
+                    return;
+                }
+
                 if (MonoSingleton<GameController>.Instance.TrySpendCoins(eventItem.SkipPrice.value))
                 {
                     InvokeHelper.Invoke(Hack());
@@ -185,6 +203,40 @@
                     ParentWindow.CloseWindow();
                     HideHUD();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the skip may go ahead, false when this tap only asks for a second one.
+        /// </summary>
+        private bool ConfirmSkip()
+        {
+            bool isArmed = skipConfirmTween != null && skipConfirmTween.IsActive();
+
+            // An unaffordable skip spends nothing, so it needs no second tap.
+            if (!confirmSkip || isArmed ||
+                MonoSingleton<GameController>.Instance.GetCurrency(SoftCurrencyType.Coins) < eventItem.SkipPrice.value)
+            {
+                DisarmSkip();
+                return true;
+            }
+
+            skipConfirmTween = DOVirtual.DelayedCall(confirmSkipWindow, DisarmSkip);
+            if (skipConfirmHint)
+            {
+                skipConfirmHint.SetActive(true);
+            }
+
+            return false;
+        }
+
+        private void DisarmSkip()
+        {
+            skipConfirmTween?.Kill();
+            skipConfirmTween = null;
+            if (skipConfirmHint)
+            {
+                skipConfirmHint.SetActive(false);
             }
         }
 
